Loading the robotics libraries only adds the panel and teach-language libraries when the project starts out with none of the required references. A project that already has just the main library never receives the other two, although all three are required. After loading, every required library that is installed should be referenced. Existing panel or teach-language references should keep their version and not be doubled, whether they are direct or through a placeholder. If a missing one is not installed, the usual warning should appear in these projects too. Only a library with exactly the required title should be picked.

The loading method is meant to leave a project with all three required libraries referenced, but the code that brings in the panel and teach-language libraries sits inside the final else branch. Its own comment says it covers the situation where none of the required libraries is referenced yet. The summary names two other cases, placeholder-only references and direct references, and neither of them reaches that loop. So whether the two companion libraries get added depends on what happens to be referenced already, not on whether they themselves are missing.

Take a project whose only direct reference is "Main, 1.0 (V)", with main 2.0, panel 1.5 and teach-language 1.2 installed. Today this is the direct-reference case, so the else branch is skipped and neither companion is loaded, however often the method runs. Under the new lines the main library is handled as before. The loop then finds no display name starting with the panel title and a comma, or with the teach-language title and a comma, and loads panel 1.5 and teach-language 1.2.

The root cause is that one decision is made for three libraries. The simplest repair is to keep the three cases for the main library, which really does need different treatment for a placeholder and for a direct reference, and to move the companion loop behind them so that it always runs. Copying the loop into the other two branches would also work, but it would leave three copies to keep in step. The else branch then only loads the main library, and the main library still comes before the other two.

Once the loop always runs, it needs a check of its own, because it currently loads each companion without asking whether it is referenced. I build referencedLibraries as the union of the direct and the placeholder display names, right next to where missingReferencedLibraries is derived from the same two lists. The existing Except is not enough here, since it deliberately drops everything that is also referenced directly. With the union, a reference of either kind means the companion is left alone.

That matters for a project holding "Panel, 1.0 (V)" while panel 1.5 is installed. The new loop skips the panel, so the project stays on 1.0, and only the teach-language library is added if it is absent. I considered upgrading the companions in the same step, but only the main library is meant to be upgraded once referenced. Raising the others silently would be a different decision from filling a gap, so any version counts as present.

The lookup of the newest companion also has to become stricter. Today it accepts any display name that begins with the wanted name, so with "Panel, 1.5 (V)" and "PanelExtra, 4.0 (V)" installed, the higher version wins and "PanelExtra, 4.0 (V)" is loaded. Combined with the new check this would be worse: the project would still have no name starting with "Panel,", and every later run would try to load the wrong library again. Comparing Title exactly picks 1.5, and the vendor filter stays as it is. The reference check relies on display names having the title followed by a comma, which is probably the established format but is worth confirming for placeholder entries.

One visible consequence is the warning. A project that has the main library but lacks a companion that is not installed now gets the existing failed-to-load message for that companion, where before nothing was said. I think that is right, since the project is incomplete. A companion that is referenced but no longer installed gives no warning, because the loop moves on before the lookup. Callers that only need the main library's version read the property or fall back to the separate update method, so they should not notice any of this.

Tests should use a fake loader and pin down the main-only project, in both its direct and its placeholder form, expecting both companions to be loaded once. They should also cover an older panel reference staying untouched, a placeholder-only panel not gaining a direct twin, an empty project still receiving all three with the main one first, and a longer title with a higher version being ignored. A missing teach-language library should produce one warning while the panel is still loaded.

@@ -33,7 +33,8 @@
         private const string COMPANY_NAME_OLD           = "Zallevia AG & Co. KG";
         /// <summary>
         /// Titles of the three libraries a robotics project must reference. Only the first one's
-        /// version is tracked, and in the direct and placeholder cases it is the only one upgraded.
+        /// version is tracked, and it is the only one upgraded once it is referenced. The other two
+        /// are only added when the project has no reference to them yet.
         /// </summary>
         private const string ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME          = "Zallevia_Robotics_3";
         private const string ROBOTIC_REQUIRED_ZALLEVIA_RTV_LIB_NAME      = "Zallevia_RTV_Panel_3";
@@ -84,8 +85,10 @@
         /// <summary>
         /// The method adds or upgrades references for the given project and application. With no
         /// library manager it returns silently, and with no loader it throws. If the main library
-        /// is not installed, it warns and leaves references untouched. Otherwise it takes one of
-        /// three cases: placeholder-only references, direct references, or no references at all.
+        /// is not installed, it warns and leaves references untouched. Otherwise the main library is
+        /// handled in one of three cases: a placeholder-only reference to it, direct references to
+        /// any required library, or neither. After that, the panel and teach-language libraries are
+        /// added in every case where the project does not reference them.
         /// </summary>
         public static void LoadRoboticLibraries(int projectHandle, Guid applicationGuid)
         {
@@ -125,6 +128,9 @@
             // Libraries that are only referenced through placeholders.
             List<string> missingReferencedLibraries = librariesWithPlaceholdersInLibraryManager.Except(librariesWithoutPlaceholdersInLibraryManager).ToList();
 
+            // Libraries that are referenced in any way, directly or through placeholders.
+            List<string> referencedLibraries = librariesWithoutPlaceholdersInLibraryManager.Union(librariesWithPlaceholdersInLibraryManager).ToList();
+
             // Get the highest version of Zallevia_Robotics_3
             var lib = allAvailiableLibraries.OrderByDescending(v => v.Version).FirstOrDefault(l => l.Title == ROBOTIC_REQUIRED_ZALLEVIA_LIB_NAME && (l.Company == COMPANY_NAME_OLD || l.Company == COMPANY_NAME || l.Company == COMPANY_NAME_PLAIN));
 
@@ -168,24 +174,29 @@
             }
             else
             {
-                // None of the required libraries is referenced yet, so load the last available version of each.
-                // lib above is the newest Zallevia_Robotics_3; a missing panel or teach language library is warned about.
+                // The main library has no placeholder reference and no required library is referenced
+                // directly, so load the last available version of the main library.
                 libraryLoader.LoadLibrary(lib.DisplayName, projectHandle, applicationGuid, false);
-
-                // Display names here are matched by prefix rather than by exact title, with the
-                // same three-vendor filter as the main library.
-                foreach (var libName in new[] { ROBOTIC_REQUIRED_ZALLEVIA_RTV_LIB_NAME, ROBOTIC_REQUIRED_ZALLEVIA_TEACH_LANGUAGE_LIB_NAME })
-                {
-                    // OrderBy followed by LastOrDefault picks the highest version. A title that
-                    // merely begins with libName would also match.
-                    var newest = allAvailiableLibraries.Where(l => l.DisplayName.StartsWith(libName) && (l.Company == COMPANY_NAME_OLD || l.Company == COMPANY_NAME || l.Company == COMPANY_NAME_PLAIN)).OrderBy(l => l.Version).LastOrDefault();
-                    // A missing panel or teach-language library only produces a warning. The main
-                    // library is already loaded, so the loop continues with the next name.
-                    if (newest == null)
-                        APEnvironment.Engine?.MessageService?.Warning(string.Format(Resources.Resources.Error_FailedToLoadLibrary_Message, libName));
-                    else
-                        libraryLoader.LoadLibrary(newest.DisplayName, projectHandle, applicationGuid, false);
-                }
+            }
+
+            // The other two libraries are required whichever case applied above. Titles are matched
+            // exactly, with the same three-vendor filter as the main library.
+            foreach (var libName in new[] { ROBOTIC_REQUIRED_ZALLEVIA_RTV_LIB_NAME, ROBOTIC_REQUIRED_ZALLEVIA_TEACH_LANGUAGE_LIB_NAME })
+            {
+                // A reference of any version counts, so it is neither upgraded nor doubled.
+                if (referencedLibraries.Any(displayName => displayName.StartsWith($"{libName},")))
+                {
+                    continue;
+                }
+
+                // OrderBy followed by LastOrDefault picks the highest version.
+                var newest = allAvailiableLibraries.Where(l => l.Title == libName && (l.Company == COMPANY_NAME_OLD || l.Company == COMPANY_NAME || l.Company == COMPANY_NAME_PLAIN)).OrderBy(l => l.Version).LastOrDefault();
+                // A panel or teach-language library that is not installed only produces a warning,
+                // and the loop continues with the next name.
+                if (newest == null)
+                    APEnvironment.Engine?.MessageService?.Warning(string.Format(Resources.Resources.Error_FailedToLoadLibrary_Message, libName));
+                else
+                    libraryLoader.LoadLibrary(newest.DisplayName, projectHandle, applicationGuid, false);
             }
         }
 
